The PvP battle tests hardly check what a battle does to the rival. A battle fought to its end is judged only by the player's win count, and an expired battle only by the player's rank. An attack refused because the opponent is engaged says nothing about ranks. The one test that does look at the rival reads their server record unguarded, while the server may be working on it. Each of these tests should confirm both players' ranks, the player's wins and who ends up with t_ruins, read safely, so that a half-applied or wrongly applied result cannot pass.

A PvP battle has two sides on the server, and the present checks mostly look at one. The test that fights a battle to its end finishes with `won ? 1 : 0` against `pvpBattlesWon`. The expired battle finishes with the player's `islandPvpRank` being 3. The engaged opponent test checks the attempt count and that no `BattleStageView` exists. Only the win through the debug button looks at the rival, and only at the rank.

That last check also has a fault of its own. It goes straight to `TestEnvironment.Server.State.Players[rivalID].islandPvpRank` from the test's thread, with no lock around it, although the server handles requests against the same records. The line before it goes through `game.ServerPlayer`, which probably takes the state lock itself. So the player's half and the rival's half are read at two different moments, and the second read has no protection. It will nearly always work, which makes a rare failure there hard to explain.

The gap is easiest to see with a battle that the player loses. Suppose the server wrongly swapped ranks on a loss, leaving the player on 1 and the rival on 3, with no win counted. Today `won` is false, the expected count is 0, the stored count is 0, and the test passes. With the new check, `playerWon` is false, so the player's expected pair is rank 3 and 0 wins, and the stored rank 1 fails it at once.

A second example is a late end that is refused but half applied: the player stays on 3 while the rival is pushed down to 3 as well. The present line compares 3 with 3 and is satisfied. The new check goes on to compare the rival's rank with 1 and fails. For a proper win the expectations turn round: rank 1 and one win for the player, rank 3 for the rival, and t_ruins with the player. Those are the values the winning test already expects, so nothing it verifies today is lost.

I want one helper that takes the outcome as a bool, because all four tests describe the same two situations: either the ranks 3 and 1 are swapped, or they are kept. Wrapping only the one unguarded read in a lock would cure the race but leave the other three tests blind to the rival. Writing the rank and territory comparisons out in each test would repeat the same expectations four times and invite them to drift apart.

The helper holds `StateLock` across all its reads, so both records come from the same moment. If `ServerPlayer` takes that lock too, calling it inside is harmless, since a C# `lock` can be entered again by the thread that holds it. That relies on `ServerPlayer` running its function on the calling thread, which is probably so and worth confirming. A failing assertion inside the block still releases the lock as the exception leaves it.

For the territory I check only that the holder of rank 1 has t_ruins. It is tempting to require that the other player does not have it, or that the rival inherits the player's former place. I am not sure an island keeps a territory to a single player, though, and an expectation I cannot back from the rules would make the tests fragile. After a win the player must hold it, and in every other case the rival must still hold it.

In the engaged case the call asks for the same kept standing, which fits an attack answered with 400: no ranks move and no win is counted. In the battle fought to its end the outcome comes from the submitted log, so the expectation follows whichever side won. What these tests then pin down is that a win swaps both records, and that a loss, a late end or a refused start leaves both alone. The checks on status codes, popups, attempts and exceptions stay as they are.

@@ -155,8 +155,25 @@
             // below matches whichever side won.
             bool won = (bool)JsonMapper.ToObject(end.Body)["battleLog"]["combatResultsLogEndInfo"]["didPlayerWin"];
             Assert.Equal(200, end.Status);
-            Assert.Equal(won ? 1 : 0, game.ServerPlayer(p => p.pvpBattlesWon));
-            Assert.Empty(game.Exceptions);
+            // A win swaps the two players' ranks; a loss leaves both as they were.
+            StandingAfterBattle(game, rivalID, won);
+            Assert.Empty(game.Exceptions);
+        }
+
+        // Checks both sides of a battle's outcome on the server. The player starts on rank 3 and the rival on rank 1
+        // with t_ruins: a win swaps the ranks and counts once, anything else leaves the ranks and the win count alone.
+        static void StandingAfterBattle(RunningGame game, string rivalID, bool playerWon)
+        {
+            // Both records are read under one StateLock, so no request can change either of them
+            // between the checks.
+            lock (TestEnvironment.Server.StateLock)
+            {
+                Player rival = TestEnvironment.Server.State.Players[rivalID];
+                Assert.Equal((playerWon ? 1L : 3L, playerWon ? 1 : 0), game.ServerPlayer(p => (p.islandPvpRank.Value, p.pvpBattlesWon)));
+                Assert.Equal(playerWon ? 3L : 1L, rival.islandPvpRank);
+                // t_ruins is held by whichever of the two has rank 1.
+                Assert.Equal("t_ruins", playerWon ? game.ServerPlayer(p => p.islandPvpTerritory) : rival.islandPvpTerritory);
+            }
         }
 
         static void InCombat(RunningGame game)
@@ -183,8 +200,7 @@
             Sees(game, () => PlayerPrefs.GetString(MonocleGameConstants.GetPvPPrevTerritoryKey(game.Get<PlayerService>().GetPlayerID())) == "t_ruins", "territory kept");
             // The ranks are swapped: the player moves from 3 to 1 and takes t_ruins with one win,
             // and the rival drops from 1 to 3.
-            Assert.Equal((1L, "t_ruins", 1), game.ServerPlayer(p => (p.islandPvpRank.Value, p.islandPvpTerritory, p.pvpBattlesWon)));
-            Assert.Equal(3L, TestEnvironment.Server.State.Players[rivalID].islandPvpRank);
+            StandingAfterBattle(game, rivalID, true);
             Assert.DoesNotContain(game.Exceptions, e => e.Contains("PvP"));
         }
 
@@ -203,7 +219,8 @@
             // time, and the player keeps rank 3.
             Assert.Equal(400, game.Press(game.View<BattleStageView>().OnDebugWinBattleButton, "POST", "islands/battles/end").Status);
             Sees(game, () => Field<BattleStageViewStateData>(game.View<BattleStageView>(), "battleStateData").ranOutOfPvPTime, "out of time");
-            Assert.Equal(3L, game.ServerPlayer(p => p.islandPvpRank));
+            // The refused win isn't counted, and the rival keeps rank 1 and t_ruins.
+            StandingAfterBattle(game, rivalID, false);
         }
 
         [Fact]
@@ -230,6 +247,8 @@
             Assert.Equal(LocalizationManager.GetInstance().GetString("kLang_PvP.OpponentEngaged"), popup.descriptionText);
             Assert.Equal(5, game.ServerPlayer(p => p.inventory.Single(i => i.itemName == "PvPAttempt").itemQuantity));
             Assert.Null(game.View<BattleStageView>());
+            // A battle that never started moves neither player's rank and counts no win.
+            StandingAfterBattle(game, rivalID, false);
         }
 
         [Fact]
